In mcquake, every position of the shake has to be written as its own parameter, so a plain back-and-forth tremor means typing the same offset again and again with its signs flipped. Let a parameter carry an optional fifth value saying how many times its offset is held in a row, flipping direction each time. Parameters with up to four values must behave as they do now.

Initialize turns each parameter into exactly one ParamQuake. It allocates an array of cnt entries, splits each parameter on commas into time, x, y and z, stores the node at the parameter's own index and adds its time to EndTime. The commonest shake, a swing to one side and then the same swing to the other, therefore needs two parameters that differ only in sign, and a longer tremor placed between other offsets needs the pair written out over and over. A fifth value is split off today, but nothing uses it before the node is stored.

I want the fifth value to be a count that is unrolled while parsing. The other route is to keep the count on the node and flip the sign while the motion plays, but that needs a new field on ParamQuake, which other code probably writes out with saved motions. Unrolling yields ordinary nodes with a time and a vec, so playback should need no change and the shape of a node stays as it is. Since the number of nodes is no longer known up front, I collect them in a list and assign ParamNode from it once the loop is done. That needs the generic collections import.

Take "0.1,2,0,0,3". Under the present lines it becomes one node with offset (2, 0, 0), and EndTime grows by that node's time once. With the count honoured it becomes three nodes, (2, 0, 0), (-2, 0, 0) and (2, 0, 0), each with the same time, and EndTime grows by that time three times. "0.1,2,0,0" has no count, so it still gives one node and one addition. I add the time once per stored node, rather than multiplying, so the total is built up in the same way as a sum over the nodes.

A few inputs need care. A trailing comma, as in "0.1,2,0,0,", produces an empty fifth piece that is harmless today, so a blank count has to mean one and must not be handed to CalculateParamFloatAt. The count comes back as a float, so I round it to a whole number, and anything below one becomes one so that a parameter never vanishes from the list. An odd count ends on the same side it began, so when the list loops with a single such parameter, the last and first holds run together; an even count gives a steady swing. That is for the author to choose and worth no special handling. The one difference for existing commands is that a non-blank fifth value, ignored until now, takes effect.

The mcquake command hands its string parameters straight to this class, so nothing has to change on that side. The comments describing one node per parameter become untrue and need rewording. A test should pin down the node offsets and EndTime for counts of 1, 2 and 3, for a missing or blank count, for zero and negative counts, and for a counted parameter followed by a plain one, to show that order is kept.

@@ -1,6 +1,6 @@
 /*
  * Shakes the target's position by jumping between a list of fixed offsets, each held for its own
- * time, and loops over the list. Initialize parses each parameter into a node of time and offset
+ * time, and loops over the list. Initialize parses each parameter into one or more timed nodes
  * and sums the node times into EndTime. Lerp finds the node for the current time and moves
  * TargetStatus.Position by the change from the last applied offset, which is stored in
  * EndPosition. Once IsTerminate is set, Lerp removes the whole offset instead.
@@ -12,6 +12,7 @@
 	using DalraDor.File;
 	using DalraDor.Status;
 	using UnityEngine;
+	using System.Collections.Generic;
 	using System.IO;
 
 	[ProtoContract]
@@ -85,14 +86,14 @@
 				return false;
 			}
 
-			this.ParamNode = new ParamQuake[cnt];
+			var nodes = new List<ParamQuake>(cnt);
 			this.EndTime = 0f;
 
 			for (var i = 0; i < cnt; i++)
 			{
 				var node = new ParamQuake() { time = 0f, vec = Vector3.zero };
-				// Each parameter is one node, written as comma-separated time, x, y and z. Any
-				// fields left out stay zero.
+				// Each parameter is written as comma-separated time, x, y, z and repeat count. Any
+				// of the first four fields left out stay zero; the repeat count defaults to 1.
 				var pp = param[i].Split(new char[] { ',' });
 				if (1 <= pp.Length)
 				{
@@ -117,9 +118,24 @@
 				{
 					node.vec.z = this.CalculateParamFloatAt(0f, pp[3]);
 				}
-				this.ParamNode[i] = node;
-				this.EndTime += node.time;
+				var repeat = 1;
+				// A blank count, such as the one after a trailing comma, is the same as none.
+				if (5 <= pp.Length && pp[4].Trim().Length != 0)
+				{
+					repeat = Mathf.Max(1, Mathf.RoundToInt(this.CalculateParamFloatAt(0f, pp[4])));
+				}
+
+				// The repeats are unrolled into plain nodes, each with the offset of the one before
+				// it mirrored. A count of 3 gives vec, -vec, vec.
+				for (var j = 0; j < repeat; j++)
+				{
+					var vec = (j % 2 == 0) ? node.vec : -node.vec;
+					nodes.Add(new ParamQuake() { time = node.time, vec = vec });
+					this.EndTime += node.time;
+				}
 			}
+
+			this.ParamNode = nodes.ToArray();
 
 			this.StartPosition = this.TargetStatus.Position;
 			this.EndPosition = Vector3.zero;
